In the XML stream, the private methods that load int, bool, double and string values each carry their own copy of the rule that a missing or empty attribute means the default. The int, bool and double writers likewise each repeat the duplicate-name check and the attribute store. A change to either rule has to be made in several places and can easily be missed in one. Each rule should live in one place, leaving every value method with only its own conversion. Saved text, loaded values, defaults and exceptions must stay exactly as they are.

The four scalar ReadData overloads follow one pattern. Each asks the current element for an attribute, compares the text with an empty string, assigns the default and returns true if there is nothing there, and otherwise converts the text. Only the conversion differs: int.Parse, bool.Parse, double.Parse with the invariant culture, or no conversion for a string. Everything before that is the same code four times, and the explanation of why empty and missing coincide sits only in the int version, with a related remark in the string version.

The writers have the same trouble in a smaller form. The int, bool and double versions of WrietData each call HaveAttritube, set the attribute on the current element and return true, and the string version does exactly that with text it already has. So three methods restate what the fourth does, and the only thing they really contribute is how the value becomes text.

This matters because these are rules about the format and not about the types. Whether an empty attribute counts as absent, and whether a name may be used twice, should have one answer for all scalar values. With the answer copied, someone who adjusts it for int and overlooks double gets a stream whose behaviour depends on the type of the value, and nothing in the code would point that out.

For reading, I want a small private method, GetAttributeText, that fetches the attribute's text through an out parameter and reports whether there is any. Each numeric or bool reader then becomes a single conditional assignment: convert the text if there is some, otherwise take the default. The comment about missing and empty attributes moves to that method, since the decision is now taken there, and the int reader keeps only the remark that a non-numeric value makes int.Parse throw.

I consider going further with one generic reader that takes the conversion as a delegate. It would remove a couple more lines, but each overload would then be a call with a parsing function passed in, and the string version would need a conversion that does nothing. Four short methods that show their own Parse call are easier to follow in a class written in this plain style, so I prefer the out parameter.

For writing I need no new method at all. The string overload of WrietData already checks the name and stores the text, so the other three can produce their text and hand it over. Overload resolution is safe here: ToString gives a string, so the call binds to the overload whose second parameter is a string and cannot recurse into the caller. I also want a short comment in that overload saying that the other scalar writers end there, because the duplicate-name check for all of them now depends on it.

Take an int registered with a default of 7. If the attribute is missing, the present code gets an empty string, assigns 7 and returns true. With the shared method the text is again empty, the method answers false, the conditional picks 7 and the result is still true. If the attribute holds 12, both forms pass "12" to int.Parse and give 12. If it holds "abc", int.Parse throws in both, and since the assignment happens only after parsing, the caller's variable keeps its old value in both.

On the writing side, a double of 0.5 becomes the text "0.5" through the "R" format and the invariant culture, and a bool of true becomes "True". Both are stored under the given name today, and the same strings reach SetAttribute afterwards by way of the string overload. The one difference in order is that the text is now formed before the name is checked. Formatting an int, a bool or a double in these ways has no side effects and does not fail, so a repeated name still ends in the same check.

The string reader needs a little more care because its result variable is also where the raw text lands. Today it assigns the attribute text to strValue and then overwrites it with strDefaultValue when the text is empty. I can pass that ref parameter straight on as the out argument, and replace it with the default only when the shared method answers false. An attribute saved as an empty string therefore still reads back as the default, which the existing comment describes and which I leave in place. A null default also still comes through as null.

There is one unevenness I deliberately leave alone. The double methods name the invariant culture on both sides, while int.Parse and the int ToString call use the current culture. Bringing them into line might be reasonable, but it is a question about the stored format, and this work is meant to leave both the stored text and the loaded values untouched. Mixing the two would make it harder to see that nothing has moved.

Nothing outside the class has to follow. The signatures of the existing overloads stay as they are, they still return true whenever they return at all, and the new method is private. The program creates the stream with new CXMLStream() and no arguments, which is unaffected. HaveAttritube stays as the single check, now reached through one scalar writer instead of four.

A test should pin the behaviour from the outside with a small persistent object that registers an int, a bool, a double and a string. Writing it and reading it back should return equal values, and the written attributes should have the same text as before. Reading an element without those attributes, and one with all of them empty, should give the defaults each time. A second value registered under a name already used in the same object should throw for each of the four types, since that is the path most changed by the new route through the string overload.

@@ -322,15 +322,9 @@
         /// <returns></returns>
         private bool ReadData(string strName, ref int nValue, int nDefaultValue)
         {
-            string strValue = GetCurrentElement().GetAttribute(strName);
-            // GetAttribute returns an empty string for a missing attribute, so absent and empty
-            // both yield the default; a non-numeric value makes int.Parse throw.
-            if (strValue == "")
-            {
-                nValue = nDefaultValue;
-                return true;
-            }
-            nValue = int.Parse(strValue);
+            string strText;
+            // A non-numeric value makes int.Parse throw.
+            nValue = GetAttributeText(strName, out strText) ? int.Parse(strText) : nDefaultValue;
             return true;
         }
 
@@ -343,15 +337,10 @@
         /// <returns></returns>
         private bool ReadData(string strName, ref bool bValue, bool bDefaultValue)
         {
-            string strValue = GetCurrentElement().GetAttribute(strName);
-            if (strValue == "")
-            {
-                bValue = bDefaultValue;
-                return true;
-            }
+            string strText;
             // bool.Parse accepts "True" or "False" in any letter case, matching what bool.ToString
             // writes.
-            bValue = bool.Parse(strValue);
+            bValue = GetAttributeText(strName, out strText) ? bool.Parse(strText) : bDefaultValue;
             return true;
         }
 
@@ -364,15 +353,12 @@
         /// <returns></returns>
         private bool ReadData(string strName, ref double dValue, double dDefaultValue)
         {
-            string strValue = GetCurrentElement().GetAttribute(strName);
-            if (strValue == "")
-            {
-                dValue = dDefaultValue;
-                return true;
-            }
+            string strText;
             // Parsed with the invariant culture to match the invariant "R" format used by the
             // writer, so a value round-trips exactly whatever the machine's culture.
-            dValue = double.Parse(strValue, CultureInfo.InvariantCulture);
+            dValue = GetAttributeText(strName, out strText)
+                ? double.Parse(strText, CultureInfo.InvariantCulture)
+                : dDefaultValue;
             return true;
         }
 
@@ -385,15 +371,27 @@
         /// <returns></returns>
         private bool ReadData(string strName, ref string strValue, string strDefaultValue)
         {
-            strValue = GetCurrentElement().GetAttribute(strName);
             // An attribute written as an empty string reads back as strDefaultValue, since it
             // cannot be told apart from a missing one.
-            if (strValue == "")
+            if (!GetAttributeText(strName, out strValue))
             {
                 strValue = strDefaultValue;
-                return true;
-            }
-            return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取当前元素的属性文本
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private bool GetAttributeText(string strName, out string strText)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so absent and empty
+            // both give false, and the caller then uses its default.
+            strText = GetCurrentElement().GetAttribute(strName);
+            return strText != "";
         }
 
         /// <summary>
@@ -431,9 +429,7 @@
         /// <returns></returns>
         private bool WrietData(string strName, int nValue)
         {
-            HaveAttritube(strName);
-            GetCurrentElement().SetAttribute(strName, nValue.ToString());
-            return true;
+            return WrietData(strName, nValue.ToString());
         }
 
         /// <summary>
@@ -444,9 +440,7 @@
         /// <returns></returns>
         private bool WrietData(string strName, bool bValue)
         {
-            HaveAttritube(strName);
-            GetCurrentElement().SetAttribute(strName, bValue.ToString());
-            return true;
+            return WrietData(strName, bValue.ToString());
         }
 
         /// <summary>
@@ -457,11 +451,9 @@
         /// <returns></returns>
         private bool WrietData(string strName, double dValue)
         {
-            HaveAttritube(strName);
             // The "R" round-trip format with the invariant culture keeps every digit and always
             // uses a dot as the decimal separator.
-            GetCurrentElement().SetAttribute(strName, dValue.ToString("R", CultureInfo.InvariantCulture));
-            return true;
+            return WrietData(strName, dValue.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -472,6 +464,8 @@
         /// <returns></returns>
         private bool WrietData(string strName,string strValue)
         {
+            // The int, bool and double writers end here too, so this is the only place that checks
+            // for a duplicate name and stores the attribute.
             HaveAttritube(strName);
             GetCurrentElement().SetAttribute(strName, strValue);
             return true;
